The left and right arrow handlers in the button scroll bar each repeat the same shift-and-recentre steps and the same hard-coded 230 width. State that width and that behaviour once, so a layout change cannot leave the arrows disagreeing. Scrolling must stay exactly as it is.

onLeftBtn and onRightBtn have the same body apart from one sign. Each builds a horizontal Vector3, passes it to _dragPanel.MoveRelative and then calls _uiCenter.Recenter. The distance, 230, is typed into both, and each copy carries the same remark that the width is 230 when two buttons are displayed. If the layout changes, someone has to find and alter two numbers and two remarks. Missing one would make one arrow travel further than the other, and nothing in the code would point to the mismatch.

I want the width to live in one named constant, with the existing remark beside it, and the move-then-recentre sequence in one private method that takes a signed number of buttons. Each handler then states only its direction. Sharing the constant alone would leave the sequence duplicated, including the order in which the panel has to move before it is recentred. I could also read the width from the grid at run time, but that might change the distance travelled, which goes beyond a tidy-up. For the same reason I keep the constant private instead of making it an inspector field, where a saved scene value could override it.

The values work out the same. The left arrow now passes the vector (230, 0, 0). With a count of 1 it passes 1 * 230f, which is again 230. The right arrow passes (-230, 0, 0), and a count of -1 gives -230. Both products are exact in float, so there is no rounding drift, and Recenter still runs once after each move.

onLeftBtn and onRightBtn stay public, parameterless and identically named, because they are probably hooked up to UI buttons by name in a scene or prefab. A test should pin down that each arrow moves the panel by 230 in its own direction, left positive and right negative, and that recentring follows the move. The sign is the easiest thing to get wrong here, so it deserves its own check.

@@ -21,6 +21,9 @@
 	private UICenterOnChild _uiCenter;
 	
 	private List<GameObject> _btnList = new List<GameObject>();
+	
+	//显示两个的时候width=230
+	private const float BtnWidth = 230f;
 	
 	// Use this for initialization
 	void Start () 
@@ -88,14 +91,18 @@
 	
 	public void onLeftBtn()
 	{
-		Vector3 vec = new Vector3(230, 0f, 0f);  //显示两个的时候width=230
-		_dragPanel.MoveRelative(vec);
-		_uiCenter.Recenter();
+		ShiftPanel(1);
 	}
 	
 	public void onRightBtn()
 	{
-		Vector3 vec = new Vector3(-230, 0f, 0f); //显示两个的时候width=230
+		ShiftPanel(-1);
+	}
+	
+	// Moves the row by the given number of buttons (positive moves it right), then re-centres.
+	private void ShiftPanel(int btnCount)
+	{
+		Vector3 vec = new Vector3(btnCount * BtnWidth, 0f, 0f);
 		_dragPanel.MoveRelative(vec);
 		_uiCenter.Recenter();
 	}
